The hover mailbox throws away every buttonless move that a newer one overwrites before a drain runs. It also silently retires drains when a press or release overtakes them. None of this can be seen from outside. Under a heavy hover stream there is no way to tell how much coalescing is happening, or how often ordered events cut in front of a queued drain. That makes it hard to judge whether the injection queue keeps up. The mailbox should offer a cheap, consistent way to sample these numbers, either as running totals or per interval. Delivery and ordering must stay exactly as they are.

Today `Offer` handles a buttonless move by writing it into `_pending`. If `_scheduled` is already set, it returns, because the queued drain will pick up whatever `_pending` holds when it runs. A move that sat in `_pending` before that overwrite therefore never reaches `_deliver`. That is the intended behaviour, but nothing records it. On the other side, `Drain` compares its ticket with `_generation` and returns quietly when a press, release or held-button move has bumped the generation in between. Both outcomes are invisible. The only owner is the viewer connection, which builds the mailbox over its queue's `Async` and sends through its channel. It cannot tell a quiet pointer from one whose stream is mostly being collapsed.

I want three counters, all kept under `_lock` like the rest of the state. The first counts buttonless moves offered. The second counts moves coalesced away, meaning overwritten while still pending. The third counts drains disarmed because the generation moved. A move is truly lost only when `_pending` is non-null at the moment of overwrite. The ordered path does not lose the kept move; it delivers it just ahead of the ordered event. So the coalesced counter goes up in exactly one spot: inside the buttonless branch, before the assignment, when `_pending is not null`. The disarmed counter goes up in the stale-ticket return inside `Drain`. That return already holds the lock, so no extra synchronisation is needed.

I considered counting inside `_deliver` wrappers or in the scheduled lambdas. Those run outside the lock and on the queue, so their counts would race with `Offer` and mix delivery timing with admission decisions. Counting at the admission points, under the same lock that makes those decisions, gives numbers that match the box's own logic exactly. Moves offered while a button is held stay out of the offered counter on purpose. They never coalesce, and counting them would dilute the ratio that matters.

For reading, I expose a small record struct snapshot and a method that takes it under the lock. All three values then come from one consistent instant. An optional `reset` flag zeroes them in the same critical section. A caller sampling on a timer then gets per-interval figures with no lost increments between reading and clearing. The default without the flag leaves the totals running. `ulong` matches the width of `_generation` and will not wrap in any realistic session.

Here is an example. Moves A, B and C arrive before the first drain runs. The first schedules a drain, and the other two overwrite `_pending`, which is non-null each time. The drain then delivers C. Under the present lines the caller sees only C arrive and learns nothing. Under the new lines a read gives 3 offered, 2 coalesced, 0 disarmed. Next, move D is offered after that drain has emptied `_pending`, so nothing is coalesced. A MouseDown follows before D's drain runs. The ordered path takes D, delivers it ahead of the press and bumps the generation. When D's drain hops it finds its ticket stale. The counters now read 4 offered, 2 coalesced, 1 disarmed.

Edge cases: the disarmed counter only moves once the stale drain actually runs on the queue. A read taken between the press and that hop can therefore show 0 disarmed even though the outcome is already decided. That is acceptable for diagnostics, and the comment on the fields should not promise otherwise. ReleaseAll, MouseUp for a button that was never held, and repeated presses do not touch any counter in `Offer`, but each still bumps the generation, so one that overtakes a queued drain is later counted as disarmed. Calling the read method with `reset` from several threads is safe, because every access is under `_lock`.

Nothing else changes. Admission, the generation bump, the order of `_schedule` calls and what `_deliver` receives stay identical, so the connection's `Send` behaves as before. A test should pin down the A/B/C case with a schedule that defers actions: it should see 3/2/0 and only C delivered. It should also cover the D-then-press case, expecting D and the press delivered in order and 1 disarmed after the deferred drain runs. Finally, a read with `reset` should return the totals and leave a following plain read at zero.

@@ -18,11 +18,37 @@
     // Bumps when a release retools the box; a drain that hops after the generation moved finds its ticket gone and goes
     // quiet, so it can never write a move over the release that overtook it.
     ulong _generation;
+    // Diagnostics, all under _lock: buttonless moves offered, moves overwritten while still pending (they never reach
+    // the platform), and drains that hopped after a release retooled the box. A disarmed drain is counted when it
+    // runs, not when the generation moves, so a read can trail an ordered event that is still in flight.
+    ulong _movesOffered;
+    ulong _movesCoalesced;
+    ulong _drainsDisarmed;
 
     public HoverInputMailbox(Action<Action> schedule, Action<InputEvent> deliver)
     {
         _schedule = schedule;
         _deliver = deliver;
+    }
+
+    public readonly record struct Counters(ulong MovesOffered, ulong MovesCoalesced, ulong DrainsDisarmed);
+
+    // A consistent snapshot taken under the same lock that makes the admission decisions. With reset set, the counters
+    // start again from zero in that same critical section, so a caller sampling on a timer reads per-interval numbers
+    // without losing an increment between reading and clearing.
+    public Counters ReadCounters(bool reset = false)
+    {
+        lock (_lock)
+        {
+            var counters = new Counters(_movesOffered, _movesCoalesced, _drainsDisarmed);
+            if (reset)
+            {
+                _movesOffered = 0;
+                _movesCoalesced = 0;
+                _drainsDisarmed = 0;
+            }
+            return counters;
+        }
     }
 
     public void Offer(InputEvent e)
@@ -33,6 +59,12 @@
             // ordered path below and none is dropped.
             if (e.Kind == InputKind.MouseMove && _buttons.Count == 0)
             {
+                _movesOffered++;
+                if (_pending is not null)
+                {
+                    // The kept move is dropped here; the ordered path never drops one, it delivers it ahead.
+                    _movesCoalesced++;
+                }
                 _pending = e;                       // overwrite: newest position wins
                 // The drain that is already queued reads _pending when it runs, so it delivers
                 // this newer position.
@@ -91,6 +123,7 @@
         {
             if (_generation != ticket)
             {
+                _drainsDisarmed++;
                 return;                             // a release retooled the box; whatever is kept belongs to it
             }
             e = _pending;
